The combo box provider for scheduling sequence rules offers every rule it holds. A form that wants only some of them can pass in a chosen subset, but the next newly created rule is appended and offered whether or not it fits that choice. Let the owner of a provider state a condition that a rule must meet to be offered. It should hold for rules passed in, newly created and altered alike, and be changeable at any time, with listeners told when it changes. Without a condition, everything must behave as today.

The provider keeps a list of rules and turns it into combo box items on demand. GetItems walks the whole list and yields an item for each entry, with no question asked about whether the entry belongs in this particular combo box. The only way an owner can narrow the choice is to hand over a shorter list through SetSchedulingSequenceRules, and that holds only until the entity stream speaks up.

The weak spot is the handler for CausingAction.New. It appends every rule in the notification to the list and raises ItemsChanged. A provider that was given a deliberate subset therefore grows by any rule created anywhere afterwards, and its combo box offers a choice the form meant to exclude. The provider has no knowledge of why the subset was chosen, so it cannot do better by itself. The missing piece is a condition that the owner supplies and the provider keeps applying.

I add a settable property, RuleFilter, holding a Func from ITTSchedulingSequenceRule to bool, with null meaning that every rule is offered. A delegate fits better than a fixed set of options, because I have no basis for guessing which traits of a rule a form cares about. A property also leaves the way a provider is constructed alone, so code that creates one now goes on compiling and gets a provider without a filter.

The main decision is where to apply the condition. The tempting spot is the New handler, rejecting unsuitable rules before they enter the list. That goes wrong as soon as a rule is altered: the Altered handler only raises ItemsChanged and adds nothing, so a rule turned away at creation would stay absent even after an alteration made it suitable. In the other direction, a rule accepted earlier would remain on offer after it stopped qualifying. Filtering on entry also could not cope with the owner relaxing the condition, since the rejected rules would already be gone.

So the list stays complete and GetItems asks the condition each time it is enumerated. The Altered handler then needs no new logic, because its existing announcement makes listeners ask for items again and the condition is judged on the rule as it stands at that moment. I only add a comment there, as the dependence is easy to miss. The comment in the New handler also has to say that rules are kept even if the filter turns them down, otherwise someone may later tidy that into an early rejection.

Take a provider given only rule A, meant for a form that wants A and its like, and let an unsuitable rule B be created. Under the present lines the list becomes A, B and GetItems yields two items. With a filter that accepts A and refuses B, the list is still A, B but GetItems yields one item, for A. If B is then altered so that the filter accepts it, the Altered handler raises ItemsChanged and the next enumeration yields A and B, in list order. With RuleFilter left at null, the same sequence gives two items from the start, exactly as now.

Assigning the property raises ItemsChanged, since the set of offered items may be different afterwards. I do this even if the same delegate is assigned again. A filter may well capture something from the form, such as a current selection elsewhere, and the provider cannot notice when that changes; reassigning gives the owner a plain way to have the items rebuilt. Comparing with the old value would save an occasional rebuild and take that away.

I considered staying silent when a notification brings only new rules that the filter refuses. It would spare a rebuild, but it would call the owner's delegate inside the notification handler, where an exception from it would surface far from the code that wanted the items. An extra announcement that leads to the same items is harmless, so the New handler goes on raising the event every time.

GetItems is an iterator, so its body runs piece by piece while the consumer pulls items. If the property were read for every rule, an assignment halfway through could produce a mixture of two conditions. I read it once at the start of the enumeration and use that value to the end. An owner who needs an already chosen but unsuitable rule to stay on offer can say so in the condition itself, so the provider needs no special case for it.

Tests should pin down that a null filter yields every rule in list order, that a refused new rule is left out, and that it turns up once an Altered notification arrives and the filter accepts it. They should also check that assigning the filter raises ItemsChanged exactly once, that setting it back to null brings hidden rules back, and that it still applies after SetSchedulingSequenceRules replaces the list.

@@ -2,7 +2,10 @@
  * Offers scheduling sequence rules as combo box items and keeps their list current.
  * SetSchedulingSequenceRules replaces the list. Notifications from the shared entity stream append
  * new rules, remove deleted ones and re-announce altered ones, each time raising ItemsChanged.
- * GetItems builds the items lazily from the current list, and Dispose ends the subscriptions.
+ * RuleFilter optionally restricts which rules of the list are offered; changing it raises
+ * ItemsChanged as well.
+ * GetItems builds the items lazily from the rules in the current list that pass the filter, and
+ * Dispose ends the subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +50,14 @@
     [CppExport.Class(true, false, false, false, false, false, false)]
     public class SchedulingSequenceRuleItemProvider : IComboBoxItemProvider, IDisposable
     {
+        /// <summary>
+        /// All known rules, including those that the filter currently hides.
+        /// </summary>
         private List<ITTSchedulingSequenceRule> _schedulingSequenceRules = new List<ITTSchedulingSequenceRule>();
+        /// <summary>
+        /// Condition for offering a rule; null offers every rule.
+        /// </summary>
+        private Func<ITTSchedulingSequenceRule, bool> _ruleFilter;
         /// <summary>
         /// Handles of the three subscriptions made in the constructor.
         /// </summary>
@@ -69,6 +79,31 @@
             ItemsChanged?.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Condition a rule has to meet to be offered as an item. Null, the default, offers every
+        /// rule in the list.
+        /// </summary>
+        /// <remarks>
+        /// The filter only hides rules and never drops them from the list, so a hidden rule is
+        /// offered as soon as it meets the condition. The filter stays in force when
+        /// SetSchedulingSequenceRules replaces the list.
+        /// Every assignment raises ItemsChanged. Assigning the same filter again therefore makes
+        /// listeners rebuild after something the filter depends on has changed.
+        /// </remarks>
+        public Func<ITTSchedulingSequenceRule, bool> RuleFilter
+        {
+            get
+            {
+                return _ruleFilter;
+            }
+            set
+            {
+                _ruleFilter = value;
+
+                ItemsChanged?.Invoke(this, new EventArgs());
+            }
+        }
+
         public event EventHandler ItemsChanged;
 
         private void SubscribeSchedulingSequenceRuleNotifications(IObservable<EntityNotification> stream)
@@ -81,6 +116,8 @@
                 .WithActions(CausingAction.Altered)
                 .Subscribe(_ =>
                 {
+                    // An altered rule may start or cease to meet the filter; GetItems asks the
+                    // filter anew, so announcing the change is enough.
                     ItemsChanged?.Invoke(this, new EventArgs());
                 }));
 
@@ -99,7 +136,8 @@
                 .Subscribe(m =>
                 {
                     // Appended without a duplicate check; Cast throws on an entity of another
-                    // type.
+                    // type. Rules that the filter turns down are kept too, because a later
+                    // alteration or another filter may let them through.
                     _schedulingSequenceRules.AddRange(m.Entities.Cast<ITTSchedulingSequenceRule>());
                     ItemsChanged?.Invoke(this, new EventArgs());
                 }));
@@ -107,8 +145,16 @@
 
         public IEnumerable<IComboBoxItem> GetItems()
         {
+            // Read once, so that a single enumeration never mixes two filters.
+            Func<ITTSchedulingSequenceRule, bool> ruleFilter = _ruleFilter;
+
             foreach (ITTSchedulingSequenceRule ls in _schedulingSequenceRules)
             {
+                if (ruleFilter != null && !ruleFilter(ls))
+                {
+                    continue;
+                }
+
                 // Only the name and type key are filled: the long name is empty, and no colours or
                 // sort key are set, so the item keeps the DefaultItem values for those.
                 var comboBoxItem = new SchedulingSequenceRuleItem()
